The report PDF test waits forever when no save dialog proposing "inventario.pdf" turns up, because the modal dialog then stays open with nobody to answer it. A wrong proposed name should make the test fail within a reasonable time and say which names were offered, instead of stalling the whole run.

The timer polls every 200 ms while ReportExport.Pdf sits in its modal save dialog, looking for a combo box whose text is exactly "inventario.pdf". When it finds none, the tick handler simply returns and tries again, with no limit. That is right for the first few ticks, before the dialog is up, but if the proposed name ever differs, the dialog stays open, the call never returns and no assertion is reached. The mistake this lookup is best placed to catch therefore shows up as a stalled run.

I want the waiting bounded inside the tick handler, since it is the code that still runs while the modal call blocks the test. I count ticks rather than measure time from the start: ticks arrive only while messages are being pumped, so slow work before the dialog opens does not use up the allowance. At 200 ms, 150 unsuccessful ticks are about 30 seconds, which should be generous for a dialog to appear.

At the limit the handler records the text of every combo box in the open forms other than the owner, then closes those forms so that the modal call can return. It works on a copied list because closing a form alters OpenForms. The timer keeps running at that point, so a further window opened in response is closed on the next tick, and the first recorded names are kept. Disposing the timer with the test ends the polling even if the export throws. A window opened after Save has been clicked is outside this limit, since the timer still stops at the match.

With "inventario.pdf" proposed, both versions fill in the path and click Save. With "Inventario.pdf", the present lookup is null on every tick without end; the new one gives up on tick 150, and the assertion right after the export fails quoting "Inventario.pdf". That assertion has to come before the PDF is read, otherwise the missing file would hide the cause.

@@ -84,7 +84,9 @@
         };
         var pdf = Path.Combine(data.Folder, "reporte.pdf");
         using var owner = new Form();
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        var ticks = 0;
+        string? missed = null;
         // Polls every 200 ms while ReportExport.Pdf waits in its modal save dialog. The dialog is
         // found by its file name box proposing the file name plus .pdf; the box gets the full path
         // and the accept button is clicked. The timer stops at the first match, so this happens
@@ -92,9 +94,17 @@
         timer.Tick += (_, _) =>
         {
             // Mono's save dialog: put the full path in the file name box that holds the proposed name, then Save.
-            var name = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != owner)
-                .SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(box => box.Text == "inventario.pdf");
-            if (name is null) return;
+            var dialogs = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList();
+            var name = dialogs.SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(box => box.Text == "inventario.pdf");
+            if (name is null)
+            {
+                // After about 30 s without a match, whatever is open is closed so that the modal call
+                // returns and the test fails instead of hanging.
+                if (++ticks < 150) return;
+                missed ??= string.Join(", ", dialogs.SelectMany(Controls).OfType<ComboBox>().Select(box => $"\"{box.Text}\""));
+                dialogs.ForEach(open => open.Close());
+                return;
+            }
             timer.Stop();
             var dialog = name.FindForm();
             name.Text = pdf;
@@ -102,6 +112,7 @@
         };
         timer.Start();
         ReportExport.Pdf(owner, document, new BusinessTicketProfile { BusinessName = " Tienda Luna ", Address = "Av. Juárez 5" });
+        Assert.True(missed is null, $"No save dialog proposed inventario.pdf; the open boxes held: {missed}");
 
         // The layout text is split at form feeds, one part per page, and blank parts are dropped.
         var pages = Run("pdftotext", $"-layout \"{pdf}\" -").Split('\f').Where(page => page.Trim().Length > 0).ToList();
